The object explorer can add elements to an object's lists and delete them, but it cannot reorder them. A new element always goes to the end of its list. To put something earlier, the user has to delete the later elements and add them again, which throws away everything set on them. The order of these lists often matters to the generated application.

The user should be able to move an element up or down within its own list from the context menu, with Ctrl+Up and Ctrl+Down, and by dragging it onto a sibling in the same list. Each move should be recorded like any other change.

The explorer is a TreeView whose nodes each carry an object in their Tag. Fill walks the public properties of a node's object and keeps the ones marked with XmlElementAttribute that are not browsable in the grid. For each one, it makes child nodes from the items of an array, or from the single object when it is set. The context menu is rebuilt in OnAfterSelect. It offers "Add <type>" for every non-string element reference and include type, plus "Delete" for anything but the root.

Add builds a new ArrayList from the current array, appends the new instance at the end and writes it back with l.ToArray of the element type. Delete removes the object from whichever XmlElement property holds it, and an emptied array becomes null. Both then call Refill, which refills the node, selects the given child and raises Changed. The editor proxy hooks Changed to record the change.

So an element's position in its array is fixed by when it was added. Take a parent whose array holds [A, B, C]. Today, selecting B gives only the add entries and Delete. The only way to get C before A is to delete A and B and add them again. The new instances start from Activator.CreateInstance, so everything configured on A and B is lost. This is a gap in the explorer's own job of editing the object graph, and a reorder operation is what fills it.

I want three ways into one operation: context menu entries, a keyboard shortcut on the selected node, and drag and drop between siblings. All three should end in the same method, which rewrites the array and calls Refill(n.Parent, n.Tag). Reusing Refill gives two things for free: the tree is rebuilt from the model so it cannot drift out of order, and Changed is raised so the move is recorded like an add or a delete.

First I need a reliable answer to "which array of the parent holds this node, and at what index". Delete already walks the parent's properties for this, but it acts on every match and also handles single-object properties, so I leave it as it is. Instead I write a small static helper, GetArray. It returns the writable, XmlElement-marked, array-typed property of the parent's object that contains n.Tag, and sets the index through an out parameter. For the root, for a node held by a single property, or when nothing matches, it returns null with index -1.

Only array holders can be reordered. A single-object property has nothing to reorder, so those nodes simply get no move entries. The helper uses Array.IndexOf, which compares with Equals. In the odd case of the same instance appearing twice in one array, it finds the first occurrence. That is the same identity Delete relies on, so I accept it.

The core is MoveTo(n, to). It looks up the holder and the current index. It returns early when there is no holder, when the target equals the source, or when the target falls outside the list. Otherwise it takes the item out with RemoveAt(from), inserts it at to, writes back l.ToArray(p.PropertyType.GetElementType()) exactly as Add does, and calls Refill(n.Parent, n.Tag). Refill refills the parent and then selects the child whose Tag is the moved object, so the selection follows the element to its new place.

MoveBy(n, delta) is a thin wrapper that reads the current index and calls MoveTo with from + delta. The menu and the keys use it.

The menu delegates call MoveBy rather than capturing an index at the moment of selection. The menu is built in OnAfterSelect, and I would rather the click act on the array as it is at the time of the click. Whether an entry appears at all is still decided at selection time. In [A, B, C], selecting A offers only "Move Down", selecting C offers only "Move Up", and B offers both. The entries sit after the add entries and before "Delete". I compute the count from the holder's current array, which GetArray has just found non-null.

Because Refill rebuilds the child nodes, the newly selected node after a move is a different TreeNode instance. That means AfterSelect fires again and the menu is rebuilt for the new position. The same is already true after Add and Delete.

For the keyboard I override OnKeyDown. When Control is held with Up or Down and a node is selected, I call MoveBy with -1 or +1 and set e.Handled. This keeps the native tree from also treating the arrow as navigation. Plain arrows without Control fall through to base unchanged. Nodes that cannot move do nothing, because MoveBy finds no holder or MoveTo finds the target out of range.

For dragging, the constructor turns on AllowDrop. OnItemDrag starts a Move drag only for a left-button drag of a node that GetArray says is movable, so the root and single-property nodes never start a drag. A shared DropIndex helper does the checking. It takes the dragged TreeNode from the data object, converts the screen point with PointToClient, and finds the target node with GetNodeAt. It accepts the drop only when all of these hold: the dragged node belongs to this tree, the target is a different node with the same parent, and the target is held by the same array property, compared by name. That last check matters when a parent has two XmlElement arrays: dragging between them would otherwise look like a sibling move, but the element types need not agree. OnDragOver sets the effect to Move or None from that result, and OnDragDrop calls MoveTo with it.

The drop position is the target's index. The dragged element takes the target's place, and the elements in between shift toward where it came from. Dragging C onto A in [A, B, C] removes C at index 2 and inserts it at 0, giving [C, A, B]. Dragging A onto C removes A, leaving [B, C], and inserts at 2, giving [B, C, A]. In both directions the element ends up where the user dropped it, which is what I want.

Nothing existing changes for callers. Explore, NotifyChange, the Changed event and ObjectConverter keep their signatures and behaviour. Add and Delete are untouched. The only visible difference in the menu is the extra move entries between the add entries and "Delete". I also extend the class summary so it mentions reordering.

A test should pin down the following:
- Move Down on A in [A, B, C] yields [B, C, A] after two steps, the moved node stays selected, and Changed fires each time.
- A node held by a single property and the root get no move entries and ignore Ctrl+Up/Down.
- The first and last items of an array lack "Move Up" and "Move Down" respectively.
- A drop onto a node from another array property of the same parent, or onto a node under a different parent, is refused.
- The rewritten array keeps its element type, so the property setter accepts it.

@@ -13,6 +13,8 @@
 	/// The tree of the application's objects, each node's Tag holding its object, labelled and imaged
 	/// by ObjectExplorerClass. The selected node's context menu adds the elements its object can
 	/// hold and deletes it; Changed follows. NotifyChange relabels the nodes after a value changed.
+	/// The elements of an array can be reordered: by the context menu, by Ctrl+Up and Ctrl+Down on
+	/// the selected node, or by dragging one onto a sibling held by the same array.
 	/// </summary>
 	public class ObjectExplorer : TreeView
 	{
@@ -21,6 +23,7 @@
 		public ObjectExplorer()
 		{
 			HideSelection = false;
+			AllowDrop = true;
 			ImageList = new ImageList();
 			foreach (Color c in new Color[] { Color.SteelBlue, Color.DarkOrange, Color.SeaGreen, Color.Goldenrod, Color.MediumPurple, Color.Gray })
 			{
@@ -93,6 +96,61 @@
 			if (e.Button == MouseButtons.Right && GetNodeAt(e.X, e.Y) != null)
 				SelectedNode = GetNodeAt(e.X, e.Y);
 			base.OnMouseDown(e);
+		}
+
+		/// <summary>Ctrl+Up and Ctrl+Down move the selected node within its parent's array.</summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && SelectedNode != null)
+			{
+				MoveBy(SelectedNode, e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnItemDrag(ItemDragEventArgs e)
+		{
+			base.OnItemDrag(e);
+			TreeNode n = e.Item as TreeNode;
+			int index;
+			if (e.Button == MouseButtons.Left && n != null && GetArray(n, out index) != null)
+				DoDragDrop(n, DragDropEffects.Move);
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			TreeNode dragged;
+			e.Effect = DropIndex(e, out dragged) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			TreeNode dragged;
+			int to = DropIndex(e, out dragged);
+			if (to >= 0)
+				MoveTo(dragged, to);
+		}
+
+		/// <summary>
+		/// The position that a dragged node takes in its array when dropped on a sibling held by the
+		/// same array, or -1 when it can't be dropped there.
+		/// </summary>
+		private int DropIndex(DragEventArgs e, out TreeNode dragged)
+		{
+			dragged = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+			TreeNode target = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
+			if (dragged == null || dragged.TreeView != this || target == null || target == dragged || target.Parent != dragged.Parent)
+				return -1;
+			int from, to;
+			PropertyInfo p = GetArray(dragged, out from);
+			PropertyInfo q = GetArray(target, out to);
+			if (p == null || q == null || q.Name != p.Name)
+				return -1;
+			return to;
 		}
 
 		/// <summary>The context menu is made for the selected node.</summary>
@@ -118,6 +176,16 @@
 					ContextMenu.MenuItems.Add("Add " + ObjectExplorerClass.Get(t).TypeName, delegate { Add(n, p, t); });
 				}
 			}
+			int index;
+			PropertyInfo held = GetArray(n, out index);
+			if (held != null)
+			{
+				int count = ((Array)held.GetValue(n.Parent.Tag, null)).Length;
+				if (index > 0)
+					ContextMenu.MenuItems.Add("Move Up", delegate { MoveBy(n, -1); });
+				if (index < count - 1)
+					ContextMenu.MenuItems.Add("Move Down", delegate { MoveBy(n, 1); });
+			}
 			if (n.Parent != null)
 				ContextMenu.MenuItems.Add("Delete", delegate { Delete(n); });
 		}
@@ -138,6 +206,34 @@
 				p.SetValue(n.Tag, x, null);
 			}
 			Refill(n, x);
+		}
+
+		/// <summary>Moves the node's object by delta places within its parent's array.</summary>
+		private void MoveBy(TreeNode n, int delta)
+		{
+			int from;
+			if (GetArray(n, out from) != null)
+				MoveTo(n, from + delta);
+		}
+
+		/// <summary>
+		/// Moves the node's object to position to within its parent's array; nothing happens when the
+		/// node isn't held by an array or the position lies outside it.
+		/// </summary>
+		private void MoveTo(TreeNode n, int to)
+		{
+			int from;
+			PropertyInfo p = GetArray(n, out from);
+			if (p == null || to == from)
+				return;
+			object o = n.Parent.Tag;
+			ArrayList l = new ArrayList((Array)p.GetValue(o, null));
+			if (to < 0 || to >= l.Count)
+				return;
+			l.RemoveAt(from);
+			l.Insert(to, n.Tag);
+			p.SetValue(o, l.ToArray(p.PropertyType.GetElementType()), null);
+			Refill(n.Parent, n.Tag);
 		}
 
 		/// <summary>
@@ -166,6 +262,31 @@
 			Refill(n.Parent, null);
 		}
 
+		/// <summary>
+		/// The array property of the parent's object that holds the node's object, with its position
+		/// there; null and -1 for the root or an object held by a single property.
+		/// </summary>
+		private static PropertyInfo GetArray(TreeNode n, out int index)
+		{
+			index = -1;
+			if (n == null || n.Parent == null)
+				return null;
+			object o = n.Parent.Tag;
+			foreach (PropertyInfo p in o.GetType().GetProperties())
+			{
+				if (!p.CanWrite || !p.PropertyType.IsArray || !p.IsDefined(typeof(XmlElementAttribute), true))
+					continue;
+				Array v = p.GetValue(o, null) as Array;
+				if (v == null)
+					continue;
+				index = Array.IndexOf(v, n.Tag);
+				if (index >= 0)
+					return p;
+			}
+			index = -1;
+			return null;
+		}
+
 		private void Refill(TreeNode n, object select)
 		{
 			BeginUpdate();
